RadioGroup only lets the user move the selection. Once the buttons have been added, code has no way to pick one by its key, so restoring a remembered choice or following a change made elsewhere means emptying the group and building it again. Please let callers select an existing button with Select, passing its key. Exactly that button should end up selected, and the caller should learn whether the key was found. An unknown key must leave the current selection alone. ItemSelected should stay reserved for clicks, so handlers do not mistake a programmatic change for a user's choice.

The group is described as single selection driven by clicks: a click clears every button, selects the clicked one and raises ItemSelected. Code has two weaker tools. It can pass isSelected when a button is added, and it can call Reset, which walks the children and sets Selected to false on each. Neither lets a caller say that the button with key 8 should now be the chosen one, even though every button is added with a key.

That gap matters whenever the right choice becomes known, or changes, after the group is filled. The popup for blocking a member passes a selected flag into Add for each reason and later reads SelectedValue. That works while the choice is known up front. A screen that loads its saved choice later would have to clear the group and add every button again, keeping the keys and texts around just to flip one flag.

I want a public Select that takes the key and returns a bool. It looks for the first child whose Value equals the key, and if there is one it calls Reset and then sets Selected on the match. Reusing Reset keeps one definition of clearing the group, and it is the right primitive because it touches every button, not only the first selected one. Giving SelectedValue a setter is tempting, but a setter cannot report that a key is missing without throwing, and a silently ignored assignment would be surprising to read back.

The order of the lookup and the clearing is the part to get right. If Reset ran first, a mistyped or outdated key would wipe the user's choice and leave nothing selected. So the search comes first, and a miss returns false before anything is touched. Take buttons with keys 3, 5 and 8, with 5 selected. Today code can only reach 8 by rebuilding the group or waiting for a click. With the new method, Select(8) returns true and leaves only 8 selected, while Select(9) returns false and 5 stays selected.

There is also the case where the group starts out with more than one selection. Adding several buttons with isSelected true leaves them all selected, and the comment on Add says so. I do not want to change that, since callers may depend on how Add behaves now. If keys 3 and 8 are both added with true, Select(8) clears both and then selects 8, so it doubles as a way to settle on one. The summary on Add is a sensible place to point that out, because that is where someone meets the problem.

ItemSelected stays silent for this call. A handler on that event most likely treats it as the user having decided something, and a handler that itself calls Select could loop if the call raised it. The caller already knows it changed the selection and has the return value, so it can run its own follow-up. I want this written on the event as well as on the method, since a subscriber reads the event first. The opening description needs a small correction too, because clicks stop being the only thing that moves the selection.

Duplicate keys are possible, as nothing in Add rejects them. Taking the first match is predictable and still leaves exactly one button selected. Key 0 needs no special treatment: the comparison is on Value, so Select(0) finds a button added with 0 and returns true, and returns false if there is none. An empty group simply has no match and returns false.

Tests should pin down four things: a known key leaves only its button selected and returns true, an unknown key returns false with the earlier selection intact, a group with two preselected buttons ends with one, and ItemSelected is not raised in any of these. Selecting the key that is already selected should also return true and leave it selected. Existing callers are unaffected, because Add, Reset and the event keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
- * Vertical list of RadioButtons with single selection driven by clicks: a click clears every
- * button, selects the clicked one and raises ItemSelected. Add creates and wires each button, and
+ * Vertical list of RadioButtons with single selection driven by clicks or by code: a click clears
+ * every button, selects the clicked one and raises ItemSelected, while Select does the same for the
+ * button with a given key but does not raise ItemSelected. Add creates and wires each button, and
  * Clear unwires and removes them all. The two properties read the current selection from the
  * children.
  */
@@ -12,6 +13,10 @@
 {
     public class RadioGroup : ContentView
     {
+        /// <summary>
+        /// Raised by clicks only. Changing the selection from code, through Select, Reset or Add,
+        /// does not raise it.
+        /// </summary>
         public event EventHandler? ItemSelected;
 
         private readonly StackLayout _radioLayout;
@@ -77,6 +82,29 @@
 
         #endregion
 
+        #region select
+
+        /// <summary>
+        /// Selects the button added with the given key and clears all others, without raising
+        /// ItemSelected. Returns false when no button has that key.
+        /// </summary>
+        public bool Select(int key)
+        {
+            // With duplicate keys the first button added is taken.
+            var match = _radioLayout.Children.ToList().Cast<RadioButton>().FirstOrDefault(x => x != null && x.Value == key);
+            if (match == null)
+            {
+                // Nothing has been cleared yet, so an unknown key keeps the current selection.
+                return false;
+            }
+
+            Reset();
+            match.Selected = true;
+            return true;
+        }
+
+        #endregion
+
         #region clicked and add
 
         private void Clicked(object sender, EventArgs e)
@@ -93,7 +121,7 @@
 
         /// <summary>
         /// isSelected does not clear the other buttons, so adding several buttons with true leaves
-        /// several selected.
+        /// several selected. Call Select afterwards to leave exactly one selected.
         /// </summary>
         public void Add(int key, string value, bool isSelected = false)
         {
